The group and port calls accept pairs the switch does not have. Asking whether group 1, port 7 is on gives the state of group 2, port 1, because both come out as the same flat channel. A caller can therefore be told that a route is closed when it is looking at somebody else's route. Switching on or off with such a pair sends it to the instrument unchecked.

All three calls should refuse a nonexistent port, or a group below 1, with an argument-out-of-range error before anything is sent. Valid pairs must behave as they do now.

The group-port version of isPortOn turns its pair into a flat channel number and then relies on the single-port check. Groups below 5 take six channels each, and groups from 5 up take two channels each after the first 24. That arithmetic is right for every port that exists, but it never asks whether the port does exist. A port number that is too large simply runs on into the channels of the next group.

Group 1, port 7 shows it. The present formula gives (0 * 6) + 7 = 7, and group 2, port 1 gives (1 * 6) + 1 = 7 as well. If the route for group 2, port 1 is closed, the check on group 1, port 7 says true. The same happens on the demux side, where group 5, port 3 lands on 27, the channel of group 6, port 1. It also works downwards: group 2, port 0 gives 6, which is group 1, port 6, and group 0, port 7 gives 1, which is group 1, port 1. With the check in place, all of these raise ArgumentOutOfRangeException, while group 2, port 3 still gives 9.

I could return false for a pair that does not exist, since such a port is certainly not on. I prefer not to, because false already has a meaning here: the route is open. A caller with a wrong wiring table would read it as a healthy answer and carry on. An exception that names the argument and the allowed ports points straight at the mistake, and the check has no other way to tell "open" from "no such port".

TurnOn and TurnOff do not share the arithmetic. They send the pair as it stands, so group 1, port 7 goes out as 1-7, and what the instrument does with that is its own affair. I still want them to apply the same rule. Otherwise one call would accept a pair that the matching state check refuses, and the mistake would surface only at the later call. Putting the test ahead of Query means a refused pair sends no command and so leaves the routes alone.

One private helper holds the rule, so the three calls cannot drift apart. It takes the limits from what the mapping already assumes: six ports for groups 1 to 4, two for groups from 5 up. I leave the arithmetic itself untouched, because it is correct once its input is. The two short comments beside the branches should each state their port range, since the check now depends on those numbers, and the header comment should mention the refusal.

There is one limit I deliberately do not set. The mapping gives no highest group, only that groups from 5 up have two ports, so I have no number to enforce. A group that is too high is still passed along as it is today. It does not cause the same confusion, because with valid ports each group maps to its own channels and no two pairs share one.

The visible change for callers is the exception. Anyone passing a real pair gets the same command text and the same channel as before. Anyone passing a wrong pair used to get a command sent or a borrowed answer and now gets an error, which is the point, but call sites that build pairs from configuration still have to be checked for zero-based numbering. The overloads that take flat ports are a different matter and keep their meaning.

A test should pin the edges on both sides of the group 4 and group 5 boundary: port 6 accepted and port 7 refused for group 4, port 2 accepted and port 3 refused for group 5, and port 0 and group 0 refused everywhere. For TurnOn and TurnOff it should also confirm that nothing reaches Query when the pair is refused, and that group 2, port 3 still goes out as 2-3.

@@ -3,7 +3,8 @@
  * then reads its state back by parsing the channel list the instrument returns for :ROUT:CLOS?.
  * Ports can be given one at a time, as an array, as a group and port pair, or as a string the
  * caller builds. The class keeps no fields of its own. The group-port check turns the pair into a
- * flat channel number and then reuses the single-port check.
+ * flat channel number and then reuses the single-port check. The group-port calls first refuse a
+ * port the group does not have, because its flat number can belong to a port of another group.
  */
 using System;
 using System.Linq;
@@ -109,24 +110,51 @@
 
 		public void TurnOn(int iGroup, int iPort)
 		{
+			// Checked before the command goes out, so a wrong pair changes no route.
+			CheckGroupPort(iGroup, iPort);
 			Query(":ROUT:CLOS (@" + iGroup.ToString() + "-" + iPort.ToString() +")");
 		}
 
 		public void TurnOff(int iGroup, int iPort)
 		{
+			// Checked before the command goes out, so a wrong pair changes no route.
+			CheckGroupPort(iGroup, iPort);
 			Query(":ROUT:OPEN (@" + iGroup.ToString() + "-" + iPort.ToString() +")");
+		}
+
+		// Throws when the group is below 1 or the group has no such port. The highest group is not
+		// checked, because the channel mapping sets no upper limit for it.
+		private static void CheckGroupPort(int iGroup, int iPort)
+		{
+			if (iGroup < 1)
+			{
+				throw new ArgumentOutOfRangeException("iGroup", iGroup,
+					"Groups are numbered from 1.");
+			}
+
+			// Muxswitch groups 1 to 4 have six ports, demuxswitch groups from 5 up have two.
+			int iLastPort = (iGroup < 5) ? 6 : 2;
+
+			if (iPort < 1 || iPort > iLastPort)
+			{
+				throw new ArgumentOutOfRangeException("iPort", iPort,
+					"Group " + iGroup.ToString() + " has ports 1 to " + iLastPort.ToString() + ".");
+			}
 		}
 
 		public bool isPortOn(int iGroup, int iPort)
 		{
+			// Without this check group 1, port 7 would give channel 7, which is group 2, port 1.
+			CheckGroupPort(iGroup, iPort);
+
 			int lChannel = 0;
-			//Muxswitch group 1 to 4 one to six
+			//Muxswitch groups 1 to 4, ports 1 to 6
 			if(iGroup < 5)
 			{
 				// Groups below 5 take six channels each, so group 2, port 3 gives (1 * 6) + 3 = 9.
 				lChannel = ((iGroup -1 )* 6) + iPort;
 			}
-			//Demuxswitch groups
+			//Demuxswitch groups from 5 up, ports 1 to 2
 			else
 			{
 				// Groups from 5 up take two channels each after the first 24, so group 6, port 1
